Child lookups by name take the first object with that name anywhere under the parent. When a prefab holds several objects with the same name, such as a "Close" button on each of two panels, there is no way to say which one is meant. Lookups should accept a slash-separated path like "PopUp/Panel/Close" to single out one object. Plain names must keep working exactly as before.

Today `FindTheChildNode` hands the whole name to `FindInChildren`. That method walks the subtree depth first and returns the first transform whose name equals the string. It is fine for unique names like the canvas nodes or "3DCamera". It breaks down when a name repeats, because the caller always gets whichever copy comes first in hierarchy order. A string such as "Panel/Close" matches nothing at all, since no object carries that literal name, so the lookup returns null. `AddChildNodeCompnent` then logs its warning and returns null too.

I want a path to narrow the search. The exact-name lookup still runs first and keeps its result whenever it finds something, so every existing call gets the same transform. That includes a name that really contains a slash. Only when that lookup fails and the name contains '/' do I split it into segments, dropping empty ones so "Mask/" or "/Panel/Close" still mean something sensible. Then I search for the path.

I considered making only the first segment free-floating and requiring each later segment to be a direct child, the way `Transform.Find` does. But the existing lookup searches the whole subtree, so I let every segment match anywhere below the previous one. That way callers do not have to spell out wrapper objects in between. The search needs backtracking. If the first "Panel" found has no "Close" under it, the walk must go on to the next "Panel" rather than give up. So the new recursive helper tries a matching child with the next segment and, failing that, keeps looking deeper with the same segment. `AddChildNodeCompnent` calls `FindTheChildNode`, so it gains path support for free, and I update its comment to say so.

Take a hierarchy of Canvas > Normal > Panel > Close and Canvas > PopUp > Panel > Close. Today "Close" returns the one under Normal, and "PopUp/Panel/Close" returns null. With the new lines, "Close" still returns the one under Normal, because the plain lookup succeeds first. "PopUp/Panel/Close" returns the one under PopUp. "Panel/Close" returns the one under Normal. Now say the first Panel had no Close child. Today "Panel/Close" returns null; with the new lines it continues to the second Panel and returns its Close.

Edge cases a test should cover are these:
- a name with a slash that exists literally, which must still win;
- a path whose first match is a dead end, which must backtrack;
- a trailing or doubled slash;
- a string made only of slashes, which leaves no segments and must give null, not throw.

A null goParent still returns null before anything else runs. A null childName never reaches the path branch, because of the explicit null check.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The first object named childName below goParent (the whole subtree, depth first, inactive
-    /// objects too), or null.
+    /// objects too), or null. When no object has that exact name and childName holds '/', it is read
+    /// as a path: "PopUp/Panel/Close" is the first Close below a Panel below a PopUp, each segment
+    /// searched anywhere below the previous one; empty segments are ignored.
     /// </summary>
     public static Transform FindTheChildNode(GameObject goParent, string childName)
     {
@@ -18,7 +20,16 @@
         {
             return null;
         }
-        return FindInChildren(goParent.transform, childName);
+        Transform found = FindInChildren(goParent.transform, childName);
+        if (found == null && childName != null && childName.IndexOf('/') >= 0)
+        {
+            string[] segments = childName.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length > 0)
+            {
+                found = FindPathInChildren(goParent.transform, segments, 0);
+            }
+        }
+        return found;
     }
 
     private static Transform FindInChildren(Transform parent, string childName)
@@ -39,8 +50,35 @@
         return null;
     }
 
+    private static Transform FindPathInChildren(Transform parent, string[] segments, int index)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == segments[index])
+            {
+                if (index == segments.Length - 1)
+                {
+                    return child;
+                }
+                Transform found = FindPathInChildren(child, segments, index + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            Transform deeper = FindPathInChildren(child, segments, index);
+            if (deeper != null)
+            {
+                return deeper;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
-    /// The component T of the child childName of goParent, added when it has none; null when there
+    /// The component T of the child childName of goParent (a name or a path, as FindTheChildNode
+    /// reads it), added when it has none; null when there
     /// is no such child.
     /// </summary>
     public static T AddChildNodeCompnent<T>(GameObject goParent, string childName) where T : Component
